The help window is documented as opening beside its owner, but it does not. It is shown modeless with a centre-on-parent start position, and Windows Forms ignores that setting for modeless forms. The window therefore lands wherever the system places it and often covers the owner. It should open right next to the owner, on the same screen, and stay fully visible.

Today `ShowHelpFile` creates a `FormHelp` and calls `form.Show(windowOwner)`. The form's start position is set in `InitializeComponent` to `FormStartPosition.CenterParent`. That value only takes effect for modal forms opened with `ShowDialog`. A modeless `Show` ignores it, so the window probably ends up at the default system location. Two things go wrong. The doc comment promises "beside its owner" and the code never delivers it. And a help window that lands on top of the form the user is asking about hides the very thing the help explains.

Switching to `ShowDialog` would make `CenterParent` work, but that is the wrong fix. Help should stay open while the user keeps working in the owner, and it would still be centred over the owner instead of beside it. So I place the window myself before showing it. A private instance method takes the `IWin32Window`, resolves it with `Control.FromHandle`, and uses its `TopLevelControl`, whose `Bounds` are in screen coordinates. It then sets `StartPosition` to `Manual` and computes a `Location`. The preferred spot is flush against the owner's right edge, top-aligned with it. If the help window would run past the right side of the screen's `WorkingArea`, it goes flush against the owner's left edge instead. Finally both coordinates are clamped into the working area, so the window never hangs off the screen even when the owner is very wide or sits near a corner.

Some edge cases need care. If the owner is null, or its handle does not map to a managed control, nothing is positioned and the form keeps its designer start position. Leaving that as `CenterParent` would mean the same ignored setting, so the designer value becomes `WindowsDefaultLocation`. That states honestly what a modeless form without a known owner gets. A minimized owner reports bounds far off-screen. The clamping pulls the help window back to the left and top of the nearest working area rather than placing it at those coordinates. `this.Width` and `this.Height` already hold the designer size before the handle exists, so the computation can run before `Show`.

As an example, take an owner at (100, 100) that is 600 by 400 on a 1920 by 1040 working area. The help form is 584 client pixels wide plus borders, roughly 600. Today it appears at the system default position and may overlap the owner. With the new logic it opens at x = 700, y = 100, right beside the owner. Now move the owner to x = 1300, so its right edge is at 1900. The right side has no room, so the help goes to 1300 − 600 = 700, left of the owner.

No public signatures change. A test that opens help via `ShowHelpFile` still finds exactly one `FormHelp` in `Application.OpenForms`. A useful test would pin down that the help form's `Left` equals the owner's `Right` when there is room. It should also check that the help form's bounds lie inside the owner's screen working area.

@@ -39,7 +39,7 @@
             this.Controls.Add(this.webBrowserHelp);
             this.Name = "FormHelp";
             this.ShowIcon = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
             this.ResumeLayout(false);
         }
 
@@ -67,7 +67,37 @@
         public static void ShowHelpFile(IWin32Window windowOwner, string title, string fileName)
         {
             FormHelp form = new FormHelp(title, fileName);
+            form.PlaceBeside(windowOwner);
             form.Show(windowOwner);
+        }
+
+        /// <summary>
+        /// Positions this form right next to its owner (on the right, or on the left when there is no room),
+        /// keeping it inside the working area of the owner's screen.
+        /// </summary>
+        /// <param name="windowOwner">The window owner.</param>
+        private void PlaceBeside(IWin32Window windowOwner)
+        {
+            Control owner = windowOwner == null ? null : Control.FromHandle(windowOwner.Handle);
+            if (owner == null || owner.TopLevelControl == null)
+            {
+                return;
+            }
+
+            Control topLevel = owner.TopLevelControl;
+            System.Drawing.Rectangle ownerBounds = topLevel.Bounds;
+            System.Drawing.Rectangle area = Screen.FromControl(topLevel).WorkingArea;
+
+            int x = ownerBounds.Right;
+            if (x + this.Width > area.Right)
+            {
+                x = ownerBounds.Left - this.Width;
+            }
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(ownerBounds.Top, area.Bottom - this.Height));
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new System.Drawing.Point(x, y);
         }
 
         #endregion
